In OfiPecaSolicitadaModulo, the lookup by full key and the lookup by service order each spell out the same 33 columns of OFI_PECA_SOLICITADA, although a shared column list for that table already exists. The company, dealer and contact condition is also retyped in these lookups, in the contact listing and in ObterNroSolicitacoes. A new column or corrected mapping must be repeated by hand, and a missed copy silently leaves a property unfilled. State each of these once. Public signatures, returned rows and filled properties must stay as they are, including which reads return MECANICO and DESCRICAO.

The module has two overloads of ObterOfiPecaSolicitada that type out their own column list. One finds a single row by company, dealer, contact, request number and entry number. The other returns the rows that an OFI_PECA_OS record for a given service order points back to. Both lists run from EMPRESA to INDTOT, name the same 33 columns in the same order, and give the same aliases. The only real difference between the two queries is the condition.

The class also publishes SELECT_OFI_PECA_SOLICITADO, a list for the same table and the same model, written against the alias OPS. So there are three statements of how a row of OFI_PECA_SOLICITADA becomes an OfiPecaSolicitadaModel. The contact listing starts from the constant, while the other two ignore it. Adding a column means remembering all three, and forgetting one raises no error: the property simply keeps its default on whichever path was missed.

The constant cannot be dropped in as it stands. Its own summary says that it omits MECANICO and DESCRICAO, and both hand-written lists read those two columns. Swapping it in directly would compile, run and return the right rows, but Mecanico and Descricao would come back empty. That is exactly the kind of quiet loss this cleanup is meant to prevent, so the difference has to be expressed rather than overlooked.

The obvious shortcut is to add the two columns to SELECT_OFI_PECA_SOLICITADO. I reject it for two reasons. The constant is public, so any other code that appends to it would suddenly get a wider result. The contact listing also interpolates selectItemEstoquePublico right after it, and those optional columns supply a Descricao of their own, taken from the item table. Two columns with the same alias in one result would make the value of Descricao depend on how the mapper treats duplicates.

Instead I derive a second constant from the first. SELECT_OFI_PECA_SOLICITADO_COMPLETO is the shared list followed by a comma, OPS.MECANICO and OPS.DESCRICAO. Both operands are constants, so the concatenation is itself a legal constant expression and costs nothing at run time. It is private, because only the reads inside this class need it, and the public constant keeps its exact text.

The second repetition is the condition on company, dealer and contact. It appears in the two lookups above, in the contact listing with the OPS prefix, and in ObterNroSolicitacoes without it. I put it in FILTRO_OFI_PECA_SOLICITADO_CONTATO, prefixed with OPS, and let each query add whatever else it needs. It contains only the three comparisons, without the WHERE keyword, so every query still shows where its condition begins.

I leave the FROM clause in each method. The contact listing may put joinItemEstoquePublico between the table and the WHERE, so a constant holding both FROM and WHERE would not fit it. A builder method with optional join and filter arguments could cover every case, but it would hide four short queries behind parameters. With constants the SQL of each method still reads from top to bottom.

Using the shared pieces means every affected query must call the table OPS. The lookup by key and ObterNroSolicitacoes have no alias today, so they gain one. The lookup by service order calls it PS, and its exists subquery compares five PO columns with PS. Those five references have to move to OPS together with the outer alias; a leftover PS would be an unknown identifier to the database. The condition on PO.NRO_LANCAMENTO does not mention PS and needs no attention.

Take the lookup by key with company 1, dealer 2, contact 500, request 3 and entry 4, for a stored row whose DESCRICAO is "Filtro". The present query compares the five unprefixed columns with those values and reads DESCRICAO as Descricao, giving a model with Descricao "Filtro". The new query compares the same five columns of OPS with the same parameters and reads OPS.DESCRICAO as Descricao. The model again has "Filtro"; had I used the public constant alone, Descricao would be unset.

Now take the lookup by service order with order 900 and the list 1 and 2, where an OFI_PECA_OS row for 900 has NRO_LANCAMENTO 2, NRO_SOLICITACAO 3 and NRO_LANCAMENTO_SOL 4. Today the request row with request 3 and entry 4 is returned, because entry 4 is matched through NRO_LANCAMENTO_SOL and the value 2 is in the list. With OPS in place of PS the same comparisons hold and the same row comes back. Entry 4 never has to be in the list itself, and that distinction must survive.

Two small differences in the generated SQL deserve a thought. MECANICO and DESCRICAO now come after INDTOT instead of before APROVACAO, and APROVACAO gains the alias Aprovacao. Neither matters to a mapper that works by column name without regard to case, which is probably what DbContext does, given that the contact listing already uses the aliased form for the same model. The summary that remarks on the missing alias stops being true, so I rewrite it, and I point the summary of the shared list at the constant that adds the two omitted columns.

Parameters keep their names: empresa, revenda and contato in the condition, with the others staying in the queries that use them. None of the anonymous objects passed to DbContext has to change. The new condition is interpolated as constant text and carries no caller values, so the values are still bound as before. None of the SQL that becomes an interpolated string contains a brace of its own, so nothing needs escaping.

Callers are not affected. The romaneio configuration and the exclusion module use the five-part key, the item transfer passes a service order and a list of entries, and the check-in synchronisation passes nulls for the optional arguments of the listing. No signature moves, so overload resolution gives each of them the method it gets today. What I do need to check is that the shared list matches the typed-out ones column by column, and that no other part of this partial class already uses the two new names.

A test should pin down the columns that are easiest to lose. I would store a row with distinct values in every column, including MECANICO, DESCRICAO, APROVACAO and INDTOT, and read it through both lookups, expecting every property filled. A second case should link one of two entries to a service order and expect only that one. A third should read the contact listing with public item data and expect Descricao to come from the item. For ObterNroSolicitacoes, two entries under one request should still give that number once.

@@ -253,50 +253,15 @@
             }
         }
         /// <summary>
-        /// Looks up one row by the full five-part key. APROVACAO carries no alias, so it maps by
-        /// its column name, unlike the other aliased columns.
+        /// Looks up one row by the full five-part key, with MECANICO and DESCRICAO included.
         /// </summary>
         public OfiPecaSolicitadaModel ObterOfiPecaSolicitada(int empresa, int revenda, long contato, int nroSolicitacao, int nroLancamento, IDbTransaction dbTransaction = null)
         {
-            string SELECT = @"SELECT EMPRESA Empresa,
-							   REVENDA Revenda,
-							   CONTATO Contato,
-							   NRO_SOLICITACAO NroSolicitacao,
-							   NRO_LANCAMENTO NroLancamento,
-							   MOTIVO_CANCELAMENTO MotivoCancelamento,
-							   REVENDA_ESTOQUE RevendaEstoque,
-							   ROMANEIO Romaneio,
-							   SITUACAO Situacao,
-							   KIT Kit,
-							   ITEM_ESTOQUE ItemEstoque,
-							   QUANTIDADE Quantidade,
-							   QTD_ALOCADA QtdAlocada,
-							   VAL_UNITARIO ValUnitario,
-							   VAL_DESCONTO ValDesconto,
-							   PER_DESCONTO PerDesconto,
-							   VAL_AJUSTADO ValAjustado,
-							   TIPO_DESCONTO TipoDesconto,
-							   DTA_SOLICITACAO DtaSolicitacao,
-							   ORDEM_COMPRA_CLIENTE OrdemCompraCliente,
-							   ITEM_ESTOQUE_PUB_PAF ItemEstoquePubPaf,
-							   TIPO_PEDIDO_RENAULT TipoPedidoRenault,
-							   NRO_OS_RENAULT NroOsRenault,
-							   SEM_ESTOQUE SemEstoque,
-							   COD_ITEM_PEDIDO_COMPRA CodItemPedidoCompra,
-							   OIID_ILS OiidIls,
-							   PECA_FABRICA PecaFabrica,
-							   ATUALIZAR_PRECO AtualizarPreco,
-							   ITEM_RECON ItemRecon,
-							   MECANICO Mecanico,
-							   DESCRICAO Descricao,
-							   APROVACAO,
-							   INDTOT IndTot
-						  FROM OFI_PECA_SOLICITADA 
-						 WHERE EMPRESA = :empresa
-						   AND REVENDA = :revenda
-						   AND CONTATO = :contato
-						   AND NRO_SOLICITACAO = :nroSolicitacao
-						   AND NRO_LANCAMENTO = :nroLancamento";
+            string SELECT = $@"{SELECT_OFI_PECA_SOLICITADO_COMPLETO}
+						  FROM OFI_PECA_SOLICITADA OPS
+						 WHERE {FILTRO_OFI_PECA_SOLICITADO_CONTATO}
+						   AND OPS.NRO_SOLICITACAO = :nroSolicitacao
+						   AND OPS.NRO_LANCAMENTO = :nroLancamento";
 
             return DbContext.Obter<OfiPecaSolicitadaModel>(SELECT, new { empresa, revenda, contato, nroSolicitacao, nroLancamento }, dbTransaction);
         }
@@ -308,51 +273,17 @@
         /// </summary>
         public List<OfiPecaSolicitadaModel> ObterOfiPecaSolicitada(int empresa, int revenda, long contato, int nroOs, List<int> nroLancamento, IDbTransaction dbTransaction = null)
         {
-            string SELECT = @"SELECT EMPRESA Empresa,
-							   REVENDA Revenda,
-							   CONTATO Contato,
-							   NRO_SOLICITACAO NroSolicitacao,
-							   NRO_LANCAMENTO NroLancamento,
-							   MOTIVO_CANCELAMENTO MotivoCancelamento,
-							   REVENDA_ESTOQUE RevendaEstoque,
-							   ROMANEIO Romaneio,
-							   SITUACAO Situacao,
-							   KIT Kit,
-							   ITEM_ESTOQUE ItemEstoque,
-							   QUANTIDADE Quantidade,
-							   QTD_ALOCADA QtdAlocada,
-							   VAL_UNITARIO ValUnitario,
-							   VAL_DESCONTO ValDesconto,
-							   PER_DESCONTO PerDesconto,
-							   VAL_AJUSTADO ValAjustado,
-							   TIPO_DESCONTO TipoDesconto,
-							   DTA_SOLICITACAO DtaSolicitacao,
-							   ORDEM_COMPRA_CLIENTE OrdemCompraCliente,
-							   ITEM_ESTOQUE_PUB_PAF ItemEstoquePubPaf,
-							   TIPO_PEDIDO_RENAULT TipoPedidoRenault,
-							   NRO_OS_RENAULT NroOsRenault,
-							   SEM_ESTOQUE SemEstoque,
-							   COD_ITEM_PEDIDO_COMPRA CodItemPedidoCompra,
-							   OIID_ILS OiidIls,
-							   PECA_FABRICA PecaFabrica,
-							   ATUALIZAR_PRECO AtualizarPreco,
-							   ITEM_RECON ItemRecon,
-							   MECANICO Mecanico,
-							   DESCRICAO Descricao,
-							   APROVACAO,
-							   INDTOT IndTot
-						  FROM OFI_PECA_SOLICITADA PS
-						 WHERE EMPRESA = :empresa
-						   AND REVENDA = :revenda
-						   AND CONTATO = :contato
+            string SELECT = $@"{SELECT_OFI_PECA_SOLICITADO_COMPLETO}
+						  FROM OFI_PECA_SOLICITADA OPS
+						 WHERE {FILTRO_OFI_PECA_SOLICITADO_CONTATO}
 						   and     exists(select  1
                                                  from    OFI_PECA_OS PO
                                                  where   PO.NRO_OS = :NRO_OS
-                                                 and     PO.EMPRESA = PS.EMPRESA
-                                                 and     PO.REVENDA = PS.REVENDA
-                                                 and     PO.CONTATO = PS.CONTATO
-                                                 and     PO.NRO_SOLICITACAO = PS.NRO_SOLICITACAO
-                                                 and     PO.NRO_LANCAMENTO_SOL = PS.NRO_LANCAMENTO
+                                                 and     PO.EMPRESA = OPS.EMPRESA
+                                                 and     PO.REVENDA = OPS.REVENDA
+                                                 and     PO.CONTATO = OPS.CONTATO
+                                                 and     PO.NRO_SOLICITACAO = OPS.NRO_SOLICITACAO
+                                                 and     PO.NRO_LANCAMENTO_SOL = OPS.NRO_LANCAMENTO
                                                  and     PO.NRO_LANCAMENTO in :nroLancamento ) ";
                                                 
             // nroOs is bound under the name NRO_OS to match the subquery parameter, and the list
@@ -365,11 +296,9 @@
         /// </summary>
         public List<int> ObterNroSolicitacoes(int empresa, int revenda, long contato, IDbTransaction dbTransaction = null)
         {
-            string SELECT = @"SELECT DISTINCT NRO_SOLICITACAO NroSolicitacao
-						  FROM OFI_PECA_SOLICITADA 
-						 WHERE EMPRESA = :empresa
-						   AND REVENDA = :revenda
-						   AND CONTATO = :contato ";
+            string SELECT = $@"SELECT DISTINCT OPS.NRO_SOLICITACAO NroSolicitacao
+						  FROM OFI_PECA_SOLICITADA OPS
+						 WHERE {FILTRO_OFI_PECA_SOLICITADO_CONTATO}";
 
             return DbContext.ObterListaScalar<int>(SELECT, new { empresa, revenda, contato }, dbTransaction);
         }
@@ -428,9 +357,7 @@
             string SELECT = SELECT_OFI_PECA_SOLICITADO + $@" {selectItemEstoquePublico}
 						FROM OFI_PECA_SOLICITADA OPS
 						{joinItemEstoquePublico}
-						WHERE OPS.EMPRESA = :empresa
-							AND OPS.REVENDA = :revenda
-							AND OPS.CONTATO = :contato
+						WHERE {FILTRO_OFI_PECA_SOLICITADO_CONTATO}
 							{complementaQuery}";
 
             return DbContext.ObterLista<OfiPecaSolicitadaModel>(SELECT, new { empresa, revenda, contato }, dbTransaction);
@@ -439,7 +366,8 @@
         /// <summary>
         /// Shared column list for OFI_PECA_SOLICITADA aliased as OPS, mapped to
         /// OfiPecaSolicitadaModel property names. It has no FROM clause and no trailing comma. It
-        /// omits MECANICO and DESCRICAO, which the single-row lookup reads.
+        /// omits MECANICO and DESCRICAO, which SELECT_OFI_PECA_SOLICITADO_COMPLETO adds for the
+        /// lookups by full key and by service order.
         /// </summary>
         public const string SELECT_OFI_PECA_SOLICITADO = @"SELECT	OPS.EMPRESA Empresa,
 																	OPS.REVENDA Revenda,
@@ -472,5 +400,22 @@
 																	OPS.ITEM_RECON ItemRecon,
 																	OPS.APROVACAO Aprovacao,
 																	OPS.INDTOT IndTot";
+
+        /// <summary>
+        /// The shared column list plus MECANICO and DESCRICAO. They are kept apart because the
+        /// contact listing with public item data fills Descricao from PEC_ITEM_ESTOQUE, and a
+        /// second column with that alias would clash with it.
+        /// </summary>
+        private const string SELECT_OFI_PECA_SOLICITADO_COMPLETO = SELECT_OFI_PECA_SOLICITADO + @",
+																	OPS.MECANICO Mecanico,
+																	OPS.DESCRICAO Descricao";
+
+        /// <summary>
+        /// Condition that limits OFI_PECA_SOLICITADA, aliased as OPS, to one contact of a dealer.
+        /// It does not include the WHERE keyword; each query appends its own further conditions.
+        /// </summary>
+        private const string FILTRO_OFI_PECA_SOLICITADO_CONTATO = @"OPS.EMPRESA = :empresa
+						   AND OPS.REVENDA = :revenda
+						   AND OPS.CONTATO = :contato";
     }
 }
